An inventory slot can currently only be empty or fully available. There is no way to show an item that the player owns but cannot use right now, for example while it is busy elsewhere. The game has to either take the sprite away or leave the slot open to selection.

Let game code lock a slot and unlock it again, and ask whether it is locked. A locked slot keeps its item on display in a distinct look that can be adjusted in the inspector, and it ignores taps. Locking the selected slot must also drop the selection. Slots that are never locked behave as today.

The only thing that makes a slot refuse a tap today is the check at the top of OnSelect, which returns when GetContent() is null. The header comment says the same: a slot with no sprite counts as empty and ignores selection. So a slot with a sprite always reacts, and a slot that should not react has to lose its sprite. An item that is owned but temporarily unusable fits neither state, and that is the gap to fill.

The simplest workaround would be for game code to disable the click handling around the slot. That spreads the rule outside the class, because the host wires a click straight to slot.OnSelect and any other caller can invoke the same method. If OnSelect itself knows about the lock, every route into selection respects it. The existing guard is the natural place, since a locked slot should do exactly what an empty one does on a tap, which is nothing at all.

The state is a private m_isLocked, false by default, changed through SetLocked and read through IsLocked. I use methods because the class already exposes its ids through plain setters and getters. I leave IInventoryItem alone, because adding members there would force every other implementer to change. The bar code already casts its items to InventoryItem, so callers that need the lock can reach it in the same way.

For the look, I recolour m_content and keep the sprite where it is. The locked colour is a public field, m_lockedColor, next to m_border and m_content, so it can be tuned in the inspector like the other public members. Its default is white at 0.4 alpha, which fades the item without hiding it. A separate overlay image would look richer, but it would need a new reference on every existing slot, and a slot built without it would fail or show nothing.

Unlocking has to restore whatever colour the content had, and I should not assume that was white. Reading it once in Awake is tempting, but the host adds the component first and assigns m_content afterwards, so Awake may be too early for that reference. I therefore save the colour at the moment of locking, in m_unlockedColor, and put it back on unlocking. This also means a slot that is never locked never has its colour touched.

Saving at that moment creates one trap. If SetLocked(true) ran twice in a row, the second call would save the faded colour as the normal one, and the item would stay faded after unlocking. SetLocked therefore returns early when the requested state equals the current one. The same check makes SetLocked(false) on a fresh slot harmless; otherwise it would write a default Color, which is fully transparent, and the item would vanish.

Selection is the other interaction to settle. If a selected slot were locked and kept its border, the player could no longer tap it to deselect, because the guard returns before the toggle is reached, and the view would go on holding an item that is not available. So locking a slot whose border is on turns the border off and calls ClearSelection on the view, the same two steps the deselecting tap takes now. I move those steps into a private Deselect used by both paths so they cannot drift apart. When the border is off, locking does not call the view at all, so locking an unselected slot leaves a selection elsewhere alone, and a slot can be locked before it has been given a view.

Take a slot with a sprite and its border off. At present a call to OnSelect goes to the else branch, passes m_inventoryId and m_textId to SetSelectedInventory and switches the border on. With SetLocked(true) called first, the same tap returns at the guard, the border stays false and the view hears nothing. If the content colour was opaque white, it reads alpha 0.4 while locked and alpha 1 again after SetLocked(false), and the next tap selects as it does today. For a slot that starts with its border on, SetLocked(true) leaves the border false and the view is told once.

The lock belongs to the slot and not to the item in it. Only SetLocked writes m_isLocked, so giving the slot another sprite does not unlock it. Clearing the lock automatically would be guesswork about why the sprite changed, and the caller knows the reason better. The summary on SetLocked says this, because a bar that reuses slots for different items has to update the lock itself. Whether any bar does so still has to be checked when the first caller is written.

Tests should pin down four things: a tap on a locked slot leaves the border off; locking a selected slot turns the border off and clears the view's selection; locking twice and unlocking once restores the original colour; and a slot selects normally after being unlocked. The existing assertion that an empty slot keeps its border off should hold as before, because the null check remains in the guard and the lock is only an additional reason to return.

@@ -1,7 +1,8 @@
 /*
  * One slot in an inventory bar. It shows an item sprite, marks selection with a border and reports
  * selection changes to the InventoryView. A slot with no sprite counts as empty and ignores
- * selection.
+ * selection. A locked slot keeps showing its sprite in a different colour and ignores selection
+ * until it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,13 @@
         private InventoryView m_inventoryView;
         public Image m_border;
         public Image m_content;
+        // The colour of the content image while the slot is locked.
+        public Color m_lockedColor = new Color(1f, 1f, 1f, 0.4f);
         private string m_inventoryId;
         private string m_textId;
+        private bool m_isLocked = false;
+        // The content colour from before the lock. It is only meaningful while the slot is locked.
+        private Color m_unlockedColor;
 
         void Awake()
         {
@@ -34,17 +40,17 @@
 
         /// <summary>
         /// Tapping the selected slot deselects it, and tapping any other slot selects that one.
+        /// An empty or locked slot ignores the tap.
         /// </summary>
         public void OnSelect()
         {
-            if(GetContent() == null)
+            if(GetContent() == null || m_isLocked == true)
             {
                 return;
             }
             if(m_border.enabled == true)
             {
-                m_border.enabled = false;
-                m_inventoryView.ClearSelection();
+                Deselect();
             }
             else
             {
@@ -88,5 +94,44 @@
         {
             m_textId = textId;
         }
+
+        /// <summary>
+        /// Locks or unlocks the slot. Locking the selected slot also deselects it. The lock belongs
+        /// to the slot, so it stays in place when the content changes.
+        /// </summary>
+        public void SetLocked(bool isLocked)
+        {
+            // Locking twice must not save the locked colour as the one to restore.
+            if(m_isLocked == isLocked)
+            {
+                return;
+            }
+            m_isLocked = isLocked;
+
+            if(isLocked == true)
+            {
+                m_unlockedColor = m_content.color;
+                m_content.color = m_lockedColor;
+                if(m_border.enabled == true)
+                {
+                    Deselect();
+                }
+            }
+            else
+            {
+                m_content.color = m_unlockedColor;
+            }
+        }
+
+        public bool IsLocked()
+        {
+            return m_isLocked;
+        }
+
+        private void Deselect()
+        {
+            m_border.enabled = false;
+            m_inventoryView.ClearSelection();
+        }
     }
 }
